The collection of QoS profile kinds that ScQosTypeEnum hands out through GetList() and List is the very one its own conversions and lookups depend on. Any caller can add, remove or clear entries, and the damage then lasts for the whole process. There are exactly two kinds, volume and group, and that set should be fixed: callers can still read it, in the same order and through the same members, but an attempt to change it should fail with NotSupportedException. Values() should keep giving each caller an array of its own to alter freely.

ScQosTypeEnum keeps its members in enumList, a plain List held in a private static field. Each constructor call adds the new object to it, and GetList() and List both return that same object. The header comment says all conversions and lookups read this list, and the comment in GetList() admits that changes made through it reach every later lookup. So the private modifier protects only the field name; the contents are open to anyone who calls a public member.

That is a poor match for what the type is. It describes a closed pair, code 0 for VolumeQosProfile and code 1 for GroupQosProfile, with a private constructor so that nobody outside can make a third. Yet outside code can take one of the two away, or insert a null or a duplicate, and nothing objects. The failure then shows up far from its cause, in some unrelated conversion that no longer finds its member.

Take a caller that runs GetList().Remove(ScQosTypeEnum.GroupQosProfile) to build a filtered choice. At present Remove returns true, Count drops from 2 to 1, and Values() returns an array of length 1 holding only VolumeQosProfile. A later lookup of code 1 has nothing left to match, for every user of the process. With the fixed collection the same call throws NotSupportedException at the line that is wrong, Count stays 2, and Values() still returns VolumeQosProfile at index 0 and GroupQosProfile at index 1. Likewise GetList().Add(null) makes Count 3 today and throws afterwards.

The cause is that registration by constructor needs a growable list, and that growable list is then what gets published. I want to turn this around: construct the two members first, then build one ReadOnlyCollection that names them both. The constructor is left with nothing to do beyond its base call, and the set of kinds can be read in one place. ReadOnlyCollection implements ICollection, so the field keeps its declared type of ICollection<ScQosTypeEnum>, and whatever reads enumList through that type compiles as before. I also make the field readonly, since nothing should ever replace it.

Two smaller alternatives come to mind. GetList() could return a fresh copy, but then a caller's Remove would appear to succeed and have no effect, which hides the mistake, and the List property would allocate on each access. Or the growable list could stay, with a read-only wrapper handed out. That closes the public hole but needs two fields for one set and keeps the constructor's side effect, all to support growth that never happens after type initialization. Listing the members explicitly is simpler.

Initialization order needs care because it reverses. Today the list must stand above the members, since static initializers run in textual order and the constructors call Add on it. In the new arrangement the collection must stand below them; placed above, it would capture two nulls, and nothing would complain until a lookup ran. The comment on the field has to say this. There is also a new obligation: a kind that is declared but not listed would exist and yet not be found, so the constructor carries a short remark to that effect.

For callers, the public signatures do not move. I know that ScQosProfile passes ScQosTypeEnum.GetList() to an EnumApiAttribute for its ProfileType, and that its RunCreate takes a ScQosTypeEnum. The first still receives an ICollection with the same two objects in the same order. The attribute probably only reads from it; it is worth checking that it neither casts the argument to List nor adds to it, because either would now fail. RunCreate is not affected by how the set is stored.

Values() remains the way to get something changeable. It already allocates a new array on every call, and I keep that, but replace the hand-written loop with the collection's own CopyTo, which fills the array in the same order. Setting an element of the result to null touches only that caller's array. As a side benefit, the present loop can break if someone modifies the list while it is being enumerated; with a fixed set that can no longer happen. I document the difference on GetList(), List and Values() so that callers know which to pick.

A test should pin down that Count is 2, that Values() gives VolumeQosProfile then GroupQosProfile and that neither is null, which guards the initializer order. It should check that Add, Remove and Clear on both GetList() and List throw NotSupportedException and leave Count at 2. It should also overwrite an element of one Values() result and confirm that a second call is unaffected. Finally, looking up codes 0 and 1 should return the same singleton objects as the static fields.

@@ -1,32 +1,39 @@
 /*
  * Defines the two QoS profile kinds, volume and group, as singleton objects with codes 0 and 1.
- * Each is added to a shared static list that all conversions and lookups read.
+ * These two are the whole set. One fixed, read-only collection holds them, and all conversions
+ * and lookups read it.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DraneVio.Api.Config;
 
 namespace DraneVio.Api.Enums
 {
     public class ScQosTypeEnum : DraneVioApiBaseEnum
     {
-        /// <summary>
-        /// Placed above the two members so it is created before their constructors call Add, since
-        /// static initializers run in textual order.
-        /// </summary>
-        private static ICollection<ScQosTypeEnum> enumList = new List<ScQosTypeEnum>();
-
         public static readonly ScQosTypeEnum VolumeQosProfile
             = new ScQosTypeEnum(0, "VolumeQosProfile", "Volume QoS Profile");
 
         public static readonly ScQosTypeEnum GroupQosProfile
             = new ScQosTypeEnum(1, "GroupQosProfile", "Group QoS Profile");
 
+        /// <summary>
+        /// The complete, fixed set of QoS profile kinds. Placed below the two members because
+        /// static initializers run in textual order; above them it would hold two nulls.
+        /// The order here is the order of Values(): VolumeQosProfile at index 0 and
+        /// GroupQosProfile at 1, matching their codes.
+        /// </summary>
+        private static readonly ICollection<ScQosTypeEnum> enumList
+            = new ReadOnlyCollection<ScQosTypeEnum>(new ScQosTypeEnum[]
+            {
+                VolumeQosProfile,
+                GroupQosProfile
+            });
+
         private ScQosTypeEnum(int v, string d, string ui)
             : base(v, d, ui)
         {
-            // Registration order is declaration order, so Values() returns VolumeQosProfile at
-            // index 0 and GroupQosProfile at 1, matching their codes.
-            enumList.Add(this);
+            // Creating a kind does not make it known to lookups; it must be listed in enumList.
         }
 
         // Hide the default ctor.
@@ -49,23 +56,28 @@
             get { return enumList.Count; }
         }
 
+        /// <summary>
+        /// Returns the fixed set of kinds. It is read-only: Add, Remove and Clear throw
+        /// NotSupportedException. Use Values() for a copy that may be changed.
+        /// </summary>
         public static ICollection<ScQosTypeEnum> GetList()
         {
-            // Returns the shared list itself, so changes made through it reach every later lookup.
             return enumList;
         }
 
+        /// <summary>
+        /// Returns the kinds in a new array on every call, which the caller may change freely.
+        /// </summary>
         public static ScQosTypeEnum[] Values()
         {
             var v = new ScQosTypeEnum[enumList.Count];
-            var c = 0;
-            foreach (var e in enumList)
-            {
-                v[c++] = e;
-            }
+            enumList.CopyTo(v, 0);
             return v;
         }
 
+        /// <summary>
+        /// The same read-only set that GetList() returns.
+        /// </summary>
         public static ICollection<ScQosTypeEnum> List
         {
             get { return enumList; }
